Descriptor discovery reports a duplicate key when the same assembly is handed in twice, although only one class claims that key. Only two different classes sharing a key should fail, and that failure should name both classes, so whoever hits it knows where the clash is.

Discovery flattens the exported types of every assembly in the sequence, keeps the concrete descriptor classes and creates an instance of each. Nothing in that chain notices a type it has already yielded. When an assembly occurs twice, each descriptor class in it is instantiated twice, and the loop then sees two objects with one Key. TryAdd returns false for the second and discovery stops with a duplicate error, even though no two classes disagree about anything.

The rule the loop protects is about classes, so I want repeats gone before instances exist. Applying Distinct to the filtered types does that directly: Type compares by identity, and each class is then created once. Removing repeated assemblies would fix the same call, but the type is what must be unique here. Relaxing the loop to skip a second instance of the same class would also work, yet it would build throwaway objects and blur the check.

The message also needs attention, since it gives only the key and leaves the reader to search for the owners. Once types are distinct, any clash really is between two classes, so looking up the earlier descriptor lets the text name both. I keep InvalidOperationException and the opening words; only the end of the message grows. Anything that compares the full text would have to follow, which still has to be checked.

Take an assembly A with one descriptor keyed "X". Passing A and A throws "Duplicate workflow entity descriptor key 'X'." today; afterwards it gives a map with one entry. If two classes N.First and N.Second both use "X", it still throws, now ending in "'X': 'N.First' and 'N.Second'." when First is met first. Tests should pin down both cases. The existing expectation of 23 descriptors in All should hold, because dropping repeated types removes no class that is found once.

@@ -49,18 +49,22 @@
         = [.. assemblies
             .SelectMany(a => a.GetExportedTypes())
             .Where(t => typeof(IWorkflowEntityDescriptor).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract)
+            // One class is one descriptor, however many times its assembly is passed in.
+            .Distinct()
             .Select(t => (IWorkflowEntityDescriptor)Activator.CreateInstance(t)!)];
 
     Dictionary<string, IWorkflowEntityDescriptor> map = new(StringComparer.Ordinal);
     foreach (IWorkflowEntityDescriptor d in all)
     {
-      // Two descriptors sharing a Key fail the whole discovery rather than one silently replacing
-      // the other.
-      if (!map.TryAdd(d.Key, d))
+      // Two descriptor classes sharing a Key fail the whole discovery rather than one silently
+      // replacing the other. The message names both, so the clash can be found from it alone.
+      if (map.TryGetValue(d.Key, out IWorkflowEntityDescriptor? existing))
       {
         throw new InvalidOperationException(
-            $"Duplicate workflow entity descriptor key '{d.Key}'.");
+            $"Duplicate workflow entity descriptor key '{d.Key}': "
+            + $"'{existing.GetType().FullName}' and '{d.GetType().FullName}'.");
       }
+      map.Add(d.Key, d);
     }
     return map;
   }
